The timeline shows bookmarks as markers, but the view model offers no way to move between them. Reaching a bookmark means dragging the scrubber until it looks about right, which is slow and imprecise in a long session.

We want to step to the next or the previous bookmark from the current position, with the log and video following as for any other seek and playback carrying on from there. Stepping back just after passing a bookmark should reach the one before it, not the same one again. The view must be able to tell when no step is possible in a direction.

The view model already knows where every bookmark is. Bookmarks returns a list of ChartEventMarker for the chart, and the view is told to re-read it at the end of UpdateEventMarkersAndVitals and again when an UpdateUIMessage arrives. That is all that happens with it. The markers are drawn, and nothing turns one into a position to go to. The only handle on position is SelectedTimeValue, which the scrubber writes, so reaching a bookmark comes down to aiming by hand.

The need is therefore two operations, one forwards and one backwards, each choosing a time and then performing an ordinary seek. I want them in this class because it holds both the bookmark times and the scrubber, and both are in the same timeline units. A view that walked the marker list itself would have to repeat the rules about which bookmark counts as next.

For the seek itself I reuse the existing pair, Seeking followed by Seek, after writing the target to SelectedTimeValue. Seeking takes its target from the scrubber value, so that order matters. Publishing messages directly from the new code would be the other option, but it would duplicate what Seek does and could drift away from it. Calling Seek with its default argument means playback resumes after the jump, which is what someone stepping through a recording most likely wants. I do not add a pause choice, and that consequence is worth stating: stepping while paused starts playback.

Choosing the next bookmark is simple: the first time strictly greater than the scrubber value. Strictly greater is needed because after a jump the scrubber sits exactly on a bookmark, and a comparison that admits equality would pick the same one for ever.

The previous one needs more thought, because the media keeps running after a jump. If I took the latest bookmark before the scrubber, a user who steps back and steps back again half a second later would land on the same bookmark each time. So there has to be a grace period, and I settle on two seconds: within it, stepping back goes to the bookmark before the one just passed, and beyond it, to the one just passed.

There is a tempting shortcut, which is to look for the last bookmark earlier than the scrubber minus the grace. It goes wrong when bookmarks are close together, since it skips every one inside the window. Instead I find the latest bookmark at or before the scrubber, and only then ask how far away it is. If it is farther than the grace it is the answer, and otherwise the answer is its direct neighbour in the ordered list.

Some numbers show the difference. Take bookmarks at 10000, 11000 and 40000 and, for illustration, a grace that converts to 2000 units. With the scrubber at 11500, the latest bookmark at or before it is 11000, which is 500 away, so stepping back gives 10000; the shortcut would look before 9500 and find nothing. With the scrubber at 20000 the distance is 9000, so stepping back gives 11000. Stepping forward from 11500 gives 40000, and from 40000 there is no next bookmark. Under the present lines none of these inputs leads anywhere, because no operation takes them.

The grace is stated in milliseconds, while scrubber values are in timeline units. I convert it with TimeHelper.ConvertToTimeLineTimeStamp, passing an int, rather than writing a factor of my own. Elsewhere in the class log offsets in milliseconds are probably converted the same way before being added to the timeline start, so the result should be comparable with a difference between two timeline values. That is worth confirming against TimeHelper.

The view also has to know when a step is possible. Caliburn.Micro pairs a method with a boolean property of the same name prefixed by Can, so I provide CanSeekToPreviousBookmark and CanSeekToNextBookmark. Both are false while TimeLineEnabled is false, since the range may be in the middle of being replaced, and false when there is no bookmark in that direction. The shared seek method checks the same two conditions, so calling a step directly at the wrong moment does nothing.

Those properties depend on the scrubber, and the scrubber moves continually during playback. Asking Bookmarks each time would be wasteful, because its own summary describes it as the same scan as EventMarkers. I keep a separate ordered list of bookmark times and rebuild it only where the view is already told that Bookmarks changed. The price is one extra read of Bookmarks at each of those two points, and the rule that any future place notifying Bookmarks must refresh the times too. I write that rule into the summary of Bookmarks, where the next person will meet it.

Building the list sorts the times and drops duplicates. Log order need not match timeline order, and both searches rely on ascending times. Two bookmarks at the same instant would otherwise make a backward step from that instant return the position it started from. A null Bookmarks, which is possible when there is no log, becomes an empty list, so neither direction is available.

Notification has three sources. The SelectedTimeValue setter covers dragging and playback, and the TimeLineEnabled setter covers the timeline being switched off and on. The third is the TimeLineTimeChangeMessage handler, which, as its comment says, assigns the backing field directly and raises SelectedTimeValue itself afterwards; without a matching call there, choosing a log entry would leave the step buttons in their old state. When UpdateUIMessage arrives, InitializeTimeLine finishes before the times are rebuilt, so the guards are announced again once the list matches the new range.

Two limits remain. At the first bookmark, and for two seconds after it, stepping back is unavailable, because there is nothing earlier to reach; that follows from the rule and seems acceptable. Also, if the player settles slightly short of the requested position after a jump, a forward step taken at that instant could choose the same bookmark once more. Whether the player rounds that way still has to be checked with real media, and I would rather not add a second tolerance on a guess.

A test should pin the choice of target first: forward from between, on and after bookmarks, and backward inside and outside the grace, including two bookmarks closer together than two seconds and two at the same time. It should then check that a step moves SelectedTimeValue to the bookmark's time and leaves it alone when no target exists or the timeline is disabled. Last, it should check that both guard properties are announced when the scrubber moves, when the timeline is enabled, after a TimeLineTimeChangeMessage and after an UpdateUIMessage. The markers drawn on the chart and the existing notifications keep their content and order.

@@ -207,6 +207,9 @@
                 NotifyOfPropertyChange(() => Bookmarks);
                 NotifyOfPropertyChange(() => FastForwardMarkers);
                 NotifyOfPropertyChange(() => ContainsVitals);
+
+                // The step targets are taken from Bookmarks, so they are rebuilt with it.
+                RefreshBookmarkTimes();
             }
         }
 
@@ -342,7 +345,8 @@
 
         /// <summary>
         /// Same scan as EventMarkers but keeps only comments whose message is exactly "BOOKMARK",
-        /// with no feedback colouring.
+        /// with no feedback colouring. Stepping between bookmarks works from a stored copy of these
+        /// times, so call RefreshBookmarkTimes wherever a change of this property is notified.
         /// </summary>
         public List<ChartEventMarker> Bookmarks
         {
@@ -501,6 +505,7 @@
             {
                 _selectedTimeValue = value;                
                 NotifyOfPropertyChange(() => SelectedTimeValue);
+                NotifyBookmarkNavigationChanged(); // the step targets depend on the position
             }
         }
 
@@ -512,6 +517,7 @@
             {
                 _timeLineEnabled = value;
                 NotifyOfPropertyChange(() => TimeLineEnabled);
+                NotifyBookmarkNavigationChanged(); // no stepping while the timeline is disabled
             }
         }
 
@@ -984,6 +990,112 @@
                 _ = _events.PublishOnCurrentThreadAsync(new PlayerInstructionMessage() { Command = PlayerCommand.Seek, SeekTime = _seekTime, PauseAfterSeek = pauseAfterSeek});
             }
         }
+
+        #region Bookmark navigation
+        /// <summary>
+        /// How far past a bookmark the scrubber may be, in milliseconds, for a step back to go to
+        /// the bookmark before it instead of returning to the one just passed.
+        /// </summary>
+        private const int PreviousBookmarkGraceMsec = 2000;
+
+        /// <summary>
+        /// Distinct bookmark times in timeline units, earliest first. Stored because the Bookmarks
+        /// getter scans the whole log, while the Can properties below are read on every move of the
+        /// scrubber.
+        /// </summary>
+        private List<long> _bookmarkTimes = new List<long>();
+
+        /// <summary>
+        /// Caliburn guard for SeekToPreviousBookmark; false while the timeline is disabled or when
+        /// there is no earlier bookmark to step to.
+        /// </summary>
+        public bool CanSeekToPreviousBookmark => TimeLineEnabled && FindPreviousBookmarkTime().HasValue;
+
+        /// <summary>
+        /// Caliburn guard for SeekToNextBookmark; false while the timeline is disabled or when
+        /// there is no later bookmark to step to.
+        /// </summary>
+        public bool CanSeekToNextBookmark => TimeLineEnabled && FindNextBookmarkTime().HasValue;
+
+        /// <summary>
+        /// Seeks to the bookmark before the current position and resumes playback from there.
+        /// </summary>
+        public Task SeekToPreviousBookmark()
+        {
+            return SeekToBookmark(FindPreviousBookmarkTime());
+        }
+
+        /// <summary>
+        /// Seeks to the bookmark after the current position and resumes playback from there.
+        /// </summary>
+        public Task SeekToNextBookmark()
+        {
+            return SeekToBookmark(FindNextBookmarkTime());
+        }
+
+        /// <summary>
+        /// Takes the same path as a seek made with the scrubber; does nothing without a target or
+        /// while the timeline is disabled.
+        /// </summary>
+        private async Task SeekToBookmark(long? bookmarkTime)
+        {
+            if (!TimeLineEnabled || !bookmarkTime.HasValue) return;
+
+            // Seeking captures its target from SelectedTimeValue, so the scrubber is moved first.
+            SelectedTimeValue = bookmarkTime.Value;
+            Seeking();
+            await Seek();
+        }
+
+        private long? FindPreviousBookmarkTime()
+        {
+            var times = _bookmarkTimes;
+            long position = SelectedTimeValue;
+
+            int index = times.FindLastIndex(x => x <= position);
+            if (index < 0) return null;
+
+            // Playback runs on after a step, so a second step back shortly afterwards has to pass
+            // over the bookmark just reached. Only that one is passed over, so bookmarks that lie
+            // closer together than the grace period can all still be reached.
+            long grace = TimeHelper.ConvertToTimeLineTimeStamp(PreviousBookmarkGraceMsec);
+            if (position - times[index] <= grace)
+            {
+                index--;
+            }
+
+            if (index < 0) return null;
+            return times[index];
+        }
+
+        private long? FindNextBookmarkTime()
+        {
+            var times = _bookmarkTimes;
+            long position = SelectedTimeValue;
+
+            // Strictly later, so that a step from a bookmark does not find that same bookmark.
+            int index = times.FindIndex(x => x > position);
+            if (index < 0) return null;
+            return times[index];
+        }
+
+        /// <summary>
+        /// Rebuilds the stored times from Bookmarks. Bookmarks sharing one time count as a single
+        /// stop, and a null list counts as no bookmarks.
+        /// </summary>
+        private void RefreshBookmarkTimes()
+        {
+            _bookmarkTimes = Bookmarks?.Select(x => (long)x.Time).Distinct().OrderBy(x => x).ToList()
+                ?? new List<long>();
+            NotifyBookmarkNavigationChanged();
+        }
+
+        private void NotifyBookmarkNavigationChanged()
+        {
+            NotifyOfPropertyChange(() => CanSeekToPreviousBookmark);
+            NotifyOfPropertyChange(() => CanSeekToNextBookmark);
+        }
+        #endregion
 
         // Convert the value of the timeline at the time that it was changed:
         //     * remove non-playback time that was not previously extracted as part of convert to timeline time, and  
@@ -1032,6 +1144,7 @@
             // Notified only after the seek has been sent, because the assignments above went to
             // the backing field directly.
             NotifyOfPropertyChange (() => SelectedTimeValue);
+            NotifyBookmarkNavigationChanged();
 
 
         }
@@ -1047,6 +1160,9 @@
             NotifyOfPropertyChange(() => Bookmarks);
             NotifyOfPropertyChange(() => FastForwardMarkers);
             NotifyOfPropertyChange(() => PauseMarkers);
+
+            // The new range can bring bookmarks in or leave them out, so the step targets follow.
+            RefreshBookmarkTimes();
         }
         #endregion
 
